The signing checks only show that the embedded signature verifies against the file FirmarConPades returns, with the right format, hash and certificate. They would still pass if signing lost or reordered pages, or if part of the returned file lay outside what the signature protects. Nothing shows that a later change to the document is noticed either. Please extend the signing coverage: the signed PDF keeps the text of every page in order, the signature covers the whole file, and an altered copy no longer verifies. Existing checks must all stay.

The signing test reads the returned bytes back, checks for the /adbe.pkcs7.detached subfilter, calls Verify, checks that the hash is SHA256 and compares the embedded certificate with the one passed in. All of these describe the signature itself. None of them looks at the document that was signed, and a signed document is what the caller of FirmarConPades actually wants.

Verify compares the signature with the bytes it declares as signed in the file being read. If signing dropped a page first and then signed what was left, the result would be consistent and Verify would still return true. Take an input with two pages, "Hoja uno" and "Hoja dos", and suppose the output held only "Hoja uno". The present assertions would all pass. With a text check, the expected pair would meet a single entry and the test would fail. I want that kind of loss to be caught here.

The page texts can already be read by Texts, but it takes a path and opens the reader from it, while FirmarConPades hands back a byte array. I could write the signed bytes to a temporary folder just to read them again, but that adds a file with no purpose. It is simpler to let the extraction loop work on bytes and have the path version read the file and delegate. PdfReader is already opened from a byte array in the signing test, so this relies on nothing new. Callers that pass a path still get one entry per page, in page order, with the same conversion from one-based pages to a zero-based array.

Whole-file coverage belongs in the existing test, right after Verify. A detached signature covers declared byte ranges, and a valid result over those ranges does not say that they reach the end of the file. AcroFields offers SignatureCoversWholeDocument for this question, so I use it with the same field name instead of reading the byte range by hand. I have not read FirmarConPades, but an ordinary single signature probably satisfies this, since the signature is normally the last thing written.

For the altered copy I need a byte that is certainly signed and whose change leaves the file readable. Changing page content is fragile, because content streams may be compressed and the wanted text may not appear literally. Changing an offset could stop the reader before the signature is examined, and the test would then fail with a parsing exception instead of answering the question. The minor version digit in the header is a better target: it sits at index 7, after the seven characters "%PDF-1.", and changing it moves no other byte.

With a header of "%PDF-1.4" the copy reads "%PDF-1.5", and with any other digit it becomes "%PDF-1.4", so the value always differs from the signed one. The test first asserts that the file starts with "%PDF-1.", so an unexpected header gives a clear failure and not an edit at a meaningless position. The signed bytes verify as they are returned, which the existing test pins. For the altered copy, the digest computed from the file no longer matches the signed one, so Verify should return false. The test also requires exactly one signature field in the altered copy, so the negative result comes from verification and not from a signature that has gone missing.

I keep these as two separate tests instead of growing the existing one. Lost pages and an undetected alteration are different faults, and a failing test name should say which one happened. The page test uses two pages with distinct text, because a single page could not reveal a wrong order. Each new test asks MakeCertificate for its own certificate, which probably costs some time for the key, but it keeps the tests independent.

The class comment speaks of one signing test, which stops being accurate, so it has to mention that each signing test gets a certificate and that page text and alterations are checked as well. Nothing in the production code needs to change, and every assertion that exists today stays as it is. If one of the new checks fails, that points at FirmarConPades or at my assumption about how it writes the file, and it should be looked into there before the expectation is touched.

@@ -2,7 +2,8 @@
  * Exercises UtilesPDF on PDFs built by PdfFiles and written to fresh temporary folders: text
  * extraction, merging, page insertion, image detection and PAdES signing. Outputs are read back
  * with iTextSharp's PdfReader, page text through Texts and signatures through AcroFields. A new
- * self-signed certificate is generated with BouncyCastle for the signing test.
+ * self-signed certificate is generated with BouncyCastle for each signing test. Signed PDFs are
+ * also checked for unchanged page text and for a signature that fails once the file is altered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         /// </summary>
         private static string[] Texts(string path)
         {
-            using (var reader = new PdfReader(path))
+            return Texts(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Same extraction for a PDF held in memory, such as the one returned by signing.
+        /// </summary>
+        private static string[] Texts(byte[] pdf)
+        {
+            using (var reader = new PdfReader(pdf))
             {
                 var texts = new string[reader.NumberOfPages];
                 for (int i = 1; i <= reader.NumberOfPages; i++)
@@ -158,10 +167,43 @@
                 var pkcs7 = fields.VerifySignature(name);
                 // Verify checks the signature over the signed digest of the document's bytes.
                 Assert.True(pkcs7.Verify());
+                // The signed byte ranges must reach the end of the file, with nothing after them.
+                Assert.True(fields.SignatureCoversWholeDocument(name));
                 Assert.Equal("SHA256", pkcs7.GetHashAlgorithm());
                 // The embedded signing certificate must match, byte for byte, the one passed in.
                 Assert.Equal(certificate.RawData, pkcs7.SigningCertificate.GetEncoded());
             }
         }
+
+        [Fact]
+        public void FirmarConPades_KeepsTheTextOfEveryPageInOrder()
+        {
+            byte[] original = PdfFiles.Make(new[] { "Hoja uno" }, new[] { "Hoja dos" });
+
+            byte[] firmado = UtilesPDF.FirmarConPades(original, MakeCertificate());
+
+            Assert.Equal(new[] { "Hoja uno", "Hoja dos" }, Texts(firmado));
+        }
+
+        [Fact]
+        public void FirmarConPades_SignatureFailsOnceTheDocumentIsAltered()
+        {
+            byte[] firmado = UtilesPDF.FirmarConPades(PdfFiles.Make(new[] { "Documento a firmar" }), MakeCertificate());
+
+            // Only the minor version digit of the header changes. It is a signed byte, and the
+            // file stays readable because nothing else moves.
+            Assert.Equal("%PDF-1.", System.Text.Encoding.ASCII.GetString(firmado, 0, 7));
+            byte[] alterado = (byte[])firmado.Clone();
+            alterado[7] = (byte)(firmado[7] == '4' ? '5' : '4');
+
+            using (var reader = new PdfReader(alterado))
+            {
+                AcroFields fields = reader.AcroFields;
+                var names = fields.GetSignatureNames();
+                // The signature is still present, but it no longer matches the document.
+                Assert.Single(names);
+                Assert.False(fields.VerifySignature(names[0]).Verify());
+            }
+        }
     }
 }
